Text drawn by a TextArea is a single flat colour. White labels such as the board's level, score and drop counters can be hard to read over busy backgrounds. Callers need an opt-in drop shadow behind any text area, with its colour and distance chosen per area. Existing text must look unchanged unless a caller asks for the shadow.

DrawText turns screenPos into an on-screen origin by multiplying by Globals.g_screenZoom and adding the screen offsets and area corner. It then makes one DrawString call in TextColor at scale * g_screenZoom. There is no way to give the text any contrast against what lies behind it. The game board sets some of its info texts to Color.White, and the only colour a caller can change today is TextColor. That is the gap.

A drop shadow is the cheapest fix that stays inside this class's job. It means drawing the same string once more, in a second colour, slightly offset, before the real text. I make it opt-in with a nullable ShadowColor that defaults to null, plus a ShadowOffset that defaults to 2. Every existing caller then gets exactly one DrawString call, as now. The offset is in the same unzoomed units as screenPos and is multiplied by g_screenZoom, so the shadow keeps its proportion to the text at any zoom. An outline would need four or eight extra draws. Measuring or fitting differently is not needed for a shadow, so SetScreenSize and SetScreenPosition stay as they are.

For an example, take zoom 2, ShadowOffset 2 and an origin of (100, 50). With the new lines, the shadow is drawn at (104, 54) and the text at (100, 50), both at scale * 2. With ShadowColor left null, only the draw at (100, 50) happens, which matches the present lines. The shadow uses the same font, text, scale and SpriteEffects.None, so it lines up exactly with the glyphs. It is drawn first so the real text sits on top.

One edge case is worth noting. The fitting loops shrink the text so textSize * scale fits Width and Height, but the shadow sticks out by ShadowOffset beyond that box. For small offsets this is harmless, and a negative offset moves the shadow up and to the left. Callers set the shadow through object initialisers, the same way TextColor is already set, so nothing else has to change. A test should check that a TextArea with no ShadowColor issues exactly one draw. It should also check that, with a shadow set, the first draw is at origin plus ShadowOffset times the zoom, in the shadow colour.

@@ -22,6 +22,14 @@
 		internal float scale;
 		private Vector2 textSize;
 		internal Color TextColor = Color.Black;
+		/// <summary>
+		/// Colour of the drop shadow drawn behind the text; null draws no shadow.
+		/// </summary>
+		internal Color? ShadowColor = null;
+		/// <summary>
+		/// Distance of the shadow down and right of the text, in the same unzoomed units as screenPos.
+		/// </summary>
+		internal float ShadowOffset = 2f;
 		private AlignmentEnum Align;
 
 		public TextArea(string text, float offsetX, float offsetY, float width, float height, AlignmentEnum alignment = AlignmentEnum.Center)
@@ -39,8 +47,14 @@
 			// the area's corner.
 			Vector2 origin = new Vector2(screenPos.X * Globals.g_screenZoom + Globals.g_screenOffsetX + Globals.g_screenArea.Left, screenPos.Y * Globals.g_screenZoom + Globals.g_screenOffsetY + Globals.g_screenArea.Top);
 
+			// Draw the shadow first so the text sits on top of it.
+			if (ShadowColor.HasValue)
+			{
+				Vector2 shadowOrigin = origin + new Vector2(ShadowOffset * Globals.g_screenZoom);
+				Globals.g_spriteBatch.DrawString(Globals.g_buttonText, Text, shadowOrigin, ShadowColor.Value, 0, Vector2.Zero, scale * Globals.g_screenZoom, SpriteEffects.None, 0);
+			}
+			// Draw the text
 			Globals.g_spriteBatch.DrawString(Globals.g_buttonText, Text, origin, TextColor, 0, Vector2.Zero, scale * Globals.g_screenZoom, SpriteEffects.None, 0);
-			// Draw the text
 		}
 		public void SetScreenSize(float HorizontalCenter, float VerticalCenter, float Radius)
 		{
